The tests read only the summary after the last command of a sequence. Everything printed on the way is thrown away, so nothing checks that the counters behave correctly across a whole game. Nothing shows that the score always equals shots plus penalties, that shots and penalties never fall, or that the end label holds once it is set. Each case today also matches fixed substrings. The tests should be able to check every summary in a sequence and read one named part of a summary by its name, and the suite should use this to pin down those rules.

The test class drives the game through `Run`, which feeds each line to `Program.Run` and overwrites a single local with each result. Only the final summary leaves the helper. That suits checks of an end state, but it throws away every summary printed along the way. A rule that must hold on every frame, such as the score being shots plus penalties, gets checked only at the few points someone chose to end a sequence on. The comment in `ShotThatTouchesNothingCostsOneWhenItRests` says so in words ("In every expected line here, the score equals shots plus penalties"). Nothing tests it in general.

The second weakness is that all the assertions on a summary are substring matches on the whole summary. That works for fixed expected lines, but it cannot express "this number is at least that number" or "this part equals the sum of those two". To compare counts I need the numbers themselves, read from a summary by field name.

So I want two small abilities in the test class. The first is a variant of `Run` that returns every summary in order. The second is a reader that takes a summary and a field name and returns that field's value, with an integer form for the counters. The summary shape is visible in the existing expectations: parts joined by " | ", each a name followed by a space and a value. Examples are "shots 1", "penalties 0", "label -", "label GAME OVER" and "cue (0.00, 2.50)". Splitting on " | " and taking the single part that equals the name or starts with the name plus a space handles all of these. None of the field names is a prefix of another followed by a space, so `Single` is safe. It also fails loudly if the format ever drifts, which a test helper should do. Trimming after the name turns "label -" into "-" and "label YOU WIN" into "YOU WIN".

I could rewrite `Run` on top of the new helper as `RunAll(lines).Last()`. But `Run` with no lines returns null today, and `Last` would throw. I leave `Run` untouched and add the new helper beside it, so no existing test changes behaviour.

One trap is the split options. Splitting on a string needs `StringSplitOptions`. Adding `using System;` would make the bare `Object` that the tests use for `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.StringSplitOptions.None` in full and pass the separator as a one-element string array, which every framework version accepts. The only new import is `System.Collections.Generic` for `List<string>`.

With the helpers in place, I add two cases. The first plays a mixed sequence of thirteen lines on one scene. It has a shot whose first contact is the yellow, a red pot, a yellow pot, the yellow's respawn wait, a cue-ball pot, the cue's respawn wait, and a long second shot. It then asserts that on every one of the thirteen summaries `score` equals `shots` plus `penalties`. I also assert the trace length, so a future change to the helper cannot quietly make the `Assert.All` vacuous. The final shot count must be 2, because the first release is down the table and the second is to the left, both on the allowed side. This matches what `ShotCountsOnceAndNoneWhileTheBallMoves` and the long-drag line of `PottedCueBallCostsTwoAndComesBackAtItsSpot` already establish for a single shot. I deliberately avoid asserting the final penalty total. The long drag's penalty in the existing cue test depends on physics I would only be guessing at. The invariant is what I am after.

The second case checks monotonic counters and the end label. It pots the yellow and waits for the copy, shoots with a red as first contact and waits for rest, then pots the three reds and the black. After that it tries a full drag and release and waits. For each consecutive pair of summaries, shots and penalties must not drop. I pass the current summary as the message so a failure shows the offending line. The label must read "-" on the first nine lines and "YOU WIN" on the tenth line and after. The tenth line is "hit Black Hole1", and winning there matches `BlackEndsTheGameAndTheCueNoLongerShoots`. That test also shows the cue no longer shoots after the win, so I assert the last summary still has one shot, the one taken before the win.

As an example of the reader, take the summary "shots 1 | penalties 1 | score 2 | label - | arrow off | cue (0.00, 1.00)". `Count(s, "penalties")` returns 1 and `Field(s, "label")` returns "-". The invariant check gives 1 + 1 = 2, which matches the score. Under the present code the same sequence of lines yields only its last summary, so a single wrong intermediate score, for example a frame where the penalty has been added but the score not yet updated, would pass unnoticed. With the new case it fails and names that line.

Another example is the respawn stretch of the first sequence. "hit YellowBall Hole2" after one red is potted yields penalties going up by two, as the existing potting test shows for that state. The following "wait 0.8" summary must keep that count, since penalties may not fall, and its score must still be the sum. The old helpers can only observe that at the end.

Edge cases are limited. If a summary ever lacked a field, `Single` throws and the test fails, which is the right outcome. An empty "balls" part, had it appeared, would still match by equality with the name. I do not read "balls" here anyway. The constructor's `SetUp` gives each new case a fresh scene, so the thirteen-line and fourteen-line sequences start from the same state the other tests assume.

Finally, the header comment says `Run` keeps only the last summary. That stays true, but I extend it to mention that the new helper keeps every summary, so a reader of the file knows which one to reach for. No existing assertion is loosened or removed. Every earlier case keeps its exact substring checks.

@@ -3,8 +3,9 @@
  * summary. The tests cover aiming, shot and penalty counting, potting, respawn timing, the end of
  * the game and the shape of the table's edge. xUnit creates a new instance of the class for each
  * test, so the constructor's SetUp gives every test a fresh scene. Run keeps only the summary of
- * the last line.
+ * the last line; RunAll keeps every summary, so a test can check a rule along a whole sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,12 +27,36 @@
         return seen;
     }
 
+    // Every summary, one per line, in the order the lines were run.
+    static List<string> RunAll(params string[] lines)
+    {
+        var seen = new List<string>();
+        foreach (string line in lines)
+            seen.Add(Program.Run(line));
+        return seen;
+    }
+
     // A 100-pixel drag down the table, allowed anywhere on x = 0.
     static string Shoot(params string[] after)
     {
         // Pixel y 300 maps to world y 0 and pixel y 400 to world y 2, so the drag covers two world
         // units.
         return Run(new[] { "down 400 300", "up 400 400" }.Concat(after).ToArray());
+    }
+
+    // The value of one named part of a summary, for example "-" for "label" in
+    // "shots 1 | penalties 1 | score 2 | label -".
+    static string Field(string summary, string name)
+    {
+        string part = summary.Split(new[] { " | " }, System.StringSplitOptions.None)
+            .Single(p => p == name || p.StartsWith(name + " "));
+        return part.Substring(name.Length).Trim();
+    }
+
+    // A counter such as shots, penalties or score, read as a number.
+    static int Count(string summary, string name)
+    {
+        return int.Parse(Field(summary, name));
     }
 
     [Fact]
@@ -64,6 +89,20 @@
         // In every expected line here, the score equals shots plus penalties, for example 1 + 1 =
         // 2.
         Assert.Contains("shots 1 | penalties 1 | score 2 | label - | arrow off | cue (0.00, 1.00)", Run("wait 4.5"));
+    }
+
+    [Fact]
+    public void ScoreIsShotsPlusPenaltiesOnEveryLine()
+    {
+        // Shots, a foul, pots of a red, the yellow and the cue, and both respawns, on one scene.
+        List<string> trace = RunAll(
+            "down 400 300", "drag 400 400", "up 400 400", "hit Cue YellowBall", "wait 5",
+            "hit Red1 Hole1", "hit YellowBall Hole2", "wait 0.8",
+            "hit Hole1 Cue", "wait 0.8",
+            "down 400 425", "up 0 425", "wait 5");
+        Assert.Equal(13, trace.Count);
+        Assert.All(trace, s => Assert.Equal(Count(s, "shots") + Count(s, "penalties"), Count(s, "score")));
+        Assert.Equal(2, Count(trace.Last(), "shots"));
     }
 
     [Fact]
@@ -120,6 +159,26 @@
     }
 
     [Fact]
+    public void CountsNeverFallAndTheEndLabelStays()
+    {
+        List<string> trace = RunAll(
+            "hit YellowBall Hole1", "wait 0.8",
+            "down 400 300", "up 400 400", "hit Cue Red1", "wait 5",
+            "hit Red1 Hole1", "hit Red2 Hole1", "hit Red3 Hole1", "hit Black Hole1",
+            "down 400 425", "drag 300 425", "up 300 425", "wait 1");
+        for (int i = 1; i < trace.Count; i++)
+        {
+            Assert.True(Count(trace[i], "shots") >= Count(trace[i - 1], "shots"), trace[i]);
+            Assert.True(Count(trace[i], "penalties") >= Count(trace[i - 1], "penalties"), trace[i]);
+        }
+        // The black goes down on the tenth line; the label is "-" before it and the result after.
+        Assert.All(trace.Take(9), s => Assert.Equal("-", Field(s, "label")));
+        Assert.All(trace.Skip(9), s => Assert.Equal("YOU WIN", Field(s, "label")));
+        // The shot after the win is refused, so only the one before it counts.
+        Assert.Equal(1, Count(trace.Last(), "shots"));
+    }
+
+    [Fact]
     public void TableEdgeIsAClosedCircleThatFollowsItsRadius()
     {
         // One frame lets the collider build its points.
